V14_CARI_HESAP_HAREKETLERI keeps its numbered columns as loose properties: cha_ft_iskonto1 to 6, cha_ft_masraf1 to 4, cha_vergi1 to 10, cha_odeme_arr1 to 8, cha_isk_mas1 to 10 and cha_sat_iskmas1 to 10. Code that has the slot number at run time must spell out every name or go through reflection, which is tedious and easy to get wrong. Callers should be able to read and write any slot in these six runs by its number, and a number outside the run should be refused with a clear error. Existing properties, and the set of properties reflection finds, must stay as they are. The cha_tevkifat columns are out of scope.

The class stores one row, and six groups of its columns differ only by a trailing number. The comment over cha_ft_iskonto1 already admits the cost: the slots are separate properties, not an array, so code that walks them must list each name or find them by reflection. The comment over the cha_isk_mas run says much the same about pairing it with cha_sat_iskmas. What is missing is a way to go from a slot number to the right column.

The cause is simply the shape of the data. The columns are flat, so the properties are flat, and the number exists only as text inside an identifier. A document line that knows it uses slot 3 of cha_vergi has no expression for that in C#. The caller writes its own ten-way branch, and probably writes it twice, once for reading and once for writing. Each such copy is a chance to type cha_vergi4 under the case for 3, and the compiler accepts that because both are decimal.

I want the mapping to live once, beside the properties it describes. Each run gets a pair of methods, one that returns the value for a slot and one that stores it: GetVergi and SetVergi, GetFtIskonto and SetFtIskonto, and so on for the other four runs. They are thin: a switch on the number, with one case per column. Storage does not move, and the properties keep their names, types and attributes.

The tempting alternative is an indexer or a property that returns an array. I rule both out because of how this class is described. Every property carries a Description tag that is meant to be read through reflection or TypeDescriptor, and something, probably in MIKROBASE or near it, may well list the properties to build a statement. An array property would turn up in that list as a column that does not exist. A C# indexer is also a property to reflection, named Item by default, and reading it without index arguments fails. A method appears in neither list.

The other alternative is to build the name and look it up, as in GetProperty("cha_vergi" + slot). That is shorter, but it gives up the compiler's check on the names. A misspelled prefix, or slot 11, makes GetProperty return null, and the caller then meets a null reference error far from the real mistake. It also boxes every decimal. With a switch, every column name is checked when the project builds, and the bound is written down where it applies.

I number slots from 1, because the columns do. Accepting 0 for the first slot would suit array habits, but it would leave a permanent difference of one between the argument and the column name, and that is exactly the kind of slip I want to remove. So GetVergi(3) means cha_vergi3, with no translation for the reader to do.

A number outside the run throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Returning 0 for a bad slot would be worse than having no method at all, since 0 is also what an unset decimal column holds and the two could not be told apart. On the writing side, silently ignoring the call would lose an amount. The runs have different lengths, 6, 4, 10, 8, 10 and 10, so a caller who loops to 10 over cha_ft_masraf is a realistic mistake, and it should stop at 5 and say why.

Take a row where cha_vergi3 is 18 and the caller holds the number 3 in a variable. Today the only ways to the value are writing row.cha_vergi3 behind a hand-made branch or looking the name up by reflection. With the new methods, GetVergi(3) returns 18, and SetVergi(3, 20m) leaves cha_vergi3 at 20 with the other nine columns untouched. GetVergi(0) and GetVergi(11) both throw, and the text says that the slot must be from 1 to 10.

A second case is the two runs with the same suffix range. With cha_isk_mas7 at 2 and cha_sat_iskmas7 at true, code that wants both today names both. Afterwards GetIskMas(7) returns the byte 2 and GetSatIskmas(7) returns true, so one loop variable serves the pair. I keep them as two methods and do not return a combined value, because the class keeps no link between the runs and I see no reason to claim one.

The types follow the columns. The four amount runs take and return decimal, cha_isk_mas takes and returns byte, and cha_sat_iskmas takes and returns bool. SetIskMas asks for a byte and not an int, so the narrowing stays with the caller, just as it does when assigning the property directly. The setters do not check the value in any way. The class stores what it is given, and a stricter route through the methods would make two ways of writing one column disagree.

The cha_tevkifat columns stay out. Their names join a group number and a suffix, so they need two arguments and a decision about how to spell the suffix in a call. That is a different design from a single slot number, and squeezing it in here would blur both. I say so in the header comment, so that nobody takes the gap for an oversight.

Several comments stop being true and have to move with the code. The header says the class has no logic of its own, and the class summary says every member is a get/set property. The cha_ft_iskonto and cha_isk_mas comments say callers must work by name, and the cha_vergi comment calls the suffix the only link between the slots. The cha_odeme_arr comment stays correct about there being no indexer, but should point to the methods. I also keep the statement that nothing totals or reorders the slots, since that still holds.

Compatibility risk is low. No property changes, so code that reads or assigns columns by name compiles and behaves as it does now. The one thing I would check is whether MIKROBASE already declares a method with one of these names, since that would produce a hiding warning; it is probably not the case. I use plain switch statements and a string literal for the parameter name, so the file asks nothing new of the language version. ArgumentOutOfRangeException comes from System, which is already imported.

A test should give every slot in a run a distinct value through the properties and read them back by number, because distinct values are what expose a crossed case. It should then do the reverse: write by number, check the named property, and check that its neighbours did not move. For the two-state cha_sat_iskmas run, that means setting one slot at a time. The bounds deserve their own checks at 0, at a negative number and at one past the end of each run, including that a refused write changes nothing. Last, a check that reflection lists none of the new names among the type's properties would protect the reason these are methods.

@@ -1,6 +1,10 @@
 /*
- * Holds one row of values as public auto-properties on a class derived from MIKROBASE, and has no
- * logic of its own. Each property has a System.ComponentModel.Description attribute whose string
+ * Holds one row of values as public auto-properties on a class derived from MIKROBASE. Its only
+ * logic is a set of Get/Set methods that reach the numbered runs by slot number, counted from 1.
+ * They are methods, not array properties or an indexer, so they do not appear among the properties
+ * that reflection lists. The cha_tevkifat properties have no such methods, because their names join
+ * a group number and a suffix.
+ * Each property has a System.ComponentModel.Description attribute whose string
  * is a SQL-style type tag, and the C# type follows the tag consistently: int to int, bit to bool,
  * tinyint to byte, datetime to DateTime, float to decimal, and nvarchar-N to string. The attribute
  * is metadata only. It can be read through reflection or TypeDescriptor, but it never limits what
@@ -12,7 +16,8 @@
 namespace WelmeVia.MIKRO.V14
 {
     /// <summary>
-    /// Every member is a public get/set property with no validation or side effects, so an instance
+    /// Every column is a public get/set property with no validation or side effects. The slot methods
+    /// check the slot number and nothing else, so an instance
     /// enforces no relationship between its fields. For example, a value in one of the numbered tax
     /// slots and a related flag can disagree, and nothing here will notice; keeping them consistent
     /// is up to the code that fills the object.
@@ -170,8 +175,8 @@
         public int cha_fis_sirano { get; set; }
         /// <summary>
         /// This starts six numbered slots, cha_ft_iskonto1 to cha_ft_iskonto6, followed by four
-        /// cha_ft_masraf slots. They are separate properties, not an array, so code that walks them
-        /// must list each name or find them by reflection.
+        /// cha_ft_masraf slots. They are separate properties, not an array. Code that walks them can
+        /// use GetFtIskonto and SetFtIskonto, or GetFtMasraf and SetFtMasraf, with the slot number.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal cha_ft_iskonto1 { get; set; }
@@ -185,6 +190,38 @@
         public decimal cha_ft_iskonto5 { get; set; }
         [System.ComponentModel.Description("float")]
         public decimal cha_ft_iskonto6 { get; set; }
+        /// <summary>
+        /// Returns the cha_ft_iskonto slot with this number. Anything outside 1 to 6 throws.
+        /// </summary>
+        public decimal GetFtIskonto(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return cha_ft_iskonto1;
+                case 2: return cha_ft_iskonto2;
+                case 3: return cha_ft_iskonto3;
+                case 4: return cha_ft_iskonto4;
+                case 5: return cha_ft_iskonto5;
+                case 6: return cha_ft_iskonto6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 6.");
+            }
+        }
+        /// <summary>
+        /// Stores the value in the cha_ft_iskonto slot with this number. Anything outside 1 to 6 throws.
+        /// </summary>
+        public void SetFtIskonto(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: cha_ft_iskonto1 = value; break;
+                case 2: cha_ft_iskonto2 = value; break;
+                case 3: cha_ft_iskonto3 = value; break;
+                case 4: cha_ft_iskonto4 = value; break;
+                case 5: cha_ft_iskonto5 = value; break;
+                case 6: cha_ft_iskonto6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 6.");
+            }
+        }
         [System.ComponentModel.Description("float")]
         public decimal cha_ft_masraf1 { get; set; }
         [System.ComponentModel.Description("float")]
@@ -194,8 +231,36 @@
         [System.ComponentModel.Description("float")]
         public decimal cha_ft_masraf4 { get; set; }
         /// <summary>
-        /// This starts ten numbered decimal slots, cha_vergi1 to cha_vergi10. The numeric suffix is
-        /// the only thing that links them. A value stored in slot 3 is independent of slot 4, and
+        /// Returns the cha_ft_masraf slot with this number. Anything outside 1 to 4 throws.
+        /// </summary>
+        public decimal GetFtMasraf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return cha_ft_masraf1;
+                case 2: return cha_ft_masraf2;
+                case 3: return cha_ft_masraf3;
+                case 4: return cha_ft_masraf4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Stores the value in the cha_ft_masraf slot with this number. Anything outside 1 to 4 throws.
+        /// </summary>
+        public void SetFtMasraf(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: cha_ft_masraf1 = value; break;
+                case 2: cha_ft_masraf2 = value; break;
+                case 3: cha_ft_masraf3 = value; break;
+                case 4: cha_ft_masraf4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// This starts ten numbered decimal slots, cha_vergi1 to cha_vergi10. GetVergi and SetVergi
+        /// pick one by its numeric suffix. A value stored in slot 3 is independent of slot 4, and
         /// nothing totals or reorders them.
         /// </summary>
         [System.ComponentModel.Description("float")]
@@ -218,6 +283,46 @@
         public decimal cha_vergi9 { get; set; }
         [System.ComponentModel.Description("float")]
         public decimal cha_vergi10 { get; set; }
+        /// <summary>
+        /// Returns the cha_vergi slot with this number. Anything outside 1 to 10 throws.
+        /// </summary>
+        public decimal GetVergi(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return cha_vergi1;
+                case 2: return cha_vergi2;
+                case 3: return cha_vergi3;
+                case 4: return cha_vergi4;
+                case 5: return cha_vergi5;
+                case 6: return cha_vergi6;
+                case 7: return cha_vergi7;
+                case 8: return cha_vergi8;
+                case 9: return cha_vergi9;
+                case 10: return cha_vergi10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// Stores the value in the cha_vergi slot with this number. Anything outside 1 to 10 throws.
+        /// </summary>
+        public void SetVergi(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: cha_vergi1 = value; break;
+                case 2: cha_vergi2 = value; break;
+                case 3: cha_vergi3 = value; break;
+                case 4: cha_vergi4 = value; break;
+                case 5: cha_vergi5 = value; break;
+                case 6: cha_vergi6 = value; break;
+                case 7: cha_vergi7 = value; break;
+                case 8: cha_vergi8 = value; break;
+                case 9: cha_vergi9 = value; break;
+                case 10: cha_vergi10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 10.");
+            }
+        }
         /// <summary>
         /// This stores a single decimal. The class never derives it from the other amounts, so it
         /// stays 0 unless it is set explicitly.
@@ -256,7 +361,8 @@
         public DateTime cha_reftarihi { get; set; }
         /// <summary>
         /// This starts eight numbered decimal slots, cha_odeme_arr1 to cha_odeme_arr8. As with the
-        /// other numbered runs, each slot is a separate property with no indexer.
+        /// other numbered runs, each slot is a separate property with no indexer. GetOdemeArr and
+        /// SetOdemeArr reach a slot by its number.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal cha_odeme_arr1 { get; set; }
@@ -274,6 +380,42 @@
         public decimal cha_odeme_arr7 { get; set; }
         [System.ComponentModel.Description("float")]
         public decimal cha_odeme_arr8 { get; set; }
+        /// <summary>
+        /// Returns the cha_odeme_arr slot with this number. Anything outside 1 to 8 throws.
+        /// </summary>
+        public decimal GetOdemeArr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return cha_odeme_arr1;
+                case 2: return cha_odeme_arr2;
+                case 3: return cha_odeme_arr3;
+                case 4: return cha_odeme_arr4;
+                case 5: return cha_odeme_arr5;
+                case 6: return cha_odeme_arr6;
+                case 7: return cha_odeme_arr7;
+                case 8: return cha_odeme_arr8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Stores the value in the cha_odeme_arr slot with this number. Anything outside 1 to 8 throws.
+        /// </summary>
+        public void SetOdemeArr(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: cha_odeme_arr1 = value; break;
+                case 2: cha_odeme_arr2 = value; break;
+                case 3: cha_odeme_arr3 = value; break;
+                case 4: cha_odeme_arr4 = value; break;
+                case 5: cha_odeme_arr5 = value; break;
+                case 6: cha_odeme_arr6 = value; break;
+                case 7: cha_odeme_arr7 = value; break;
+                case 8: cha_odeme_arr8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 8.");
+            }
+        }
         /// <summary>
         /// Both properties are decimal and unconstrained. Neither is computed from the amount or
         /// tax fields above, so a caller has to set each one explicitly.
@@ -452,10 +594,10 @@
         [System.ComponentModel.Description("float")]
         public decimal cha_oivtutari { get; set; }
         /// <summary>
-        /// This starts ten byte slots, cha_isk_mas1 to cha_isk_mas10. Right after them come ten
-        /// bool slots, cha_sat_iskmas1 to cha_sat_iskmas10, with the same suffix range. Code that
-        /// pairs slot n of one run with slot n of the other has to do so by name, because the class
-        /// keeps no such link.
+        /// This starts ten byte slots, cha_isk_mas1 to cha_isk_mas10. After their slot methods come
+        /// ten bool slots, cha_sat_iskmas1 to cha_sat_iskmas10, with the same suffix range. Code can
+        /// pair slot n of one run with slot n of the other by passing the same number to GetIskMas
+        /// and GetSatIskmas. The class itself keeps no such link.
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public byte cha_isk_mas1 { get; set; }
@@ -477,6 +619,46 @@
         public byte cha_isk_mas9 { get; set; }
         [System.ComponentModel.Description("tinyint")]
         public byte cha_isk_mas10 { get; set; }
+        /// <summary>
+        /// Returns the cha_isk_mas slot with this number. Anything outside 1 to 10 throws.
+        /// </summary>
+        public byte GetIskMas(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return cha_isk_mas1;
+                case 2: return cha_isk_mas2;
+                case 3: return cha_isk_mas3;
+                case 4: return cha_isk_mas4;
+                case 5: return cha_isk_mas5;
+                case 6: return cha_isk_mas6;
+                case 7: return cha_isk_mas7;
+                case 8: return cha_isk_mas8;
+                case 9: return cha_isk_mas9;
+                case 10: return cha_isk_mas10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// Stores the value in the cha_isk_mas slot with this number. Anything outside 1 to 10 throws.
+        /// </summary>
+        public void SetIskMas(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1: cha_isk_mas1 = value; break;
+                case 2: cha_isk_mas2 = value; break;
+                case 3: cha_isk_mas3 = value; break;
+                case 4: cha_isk_mas4 = value; break;
+                case 5: cha_isk_mas5 = value; break;
+                case 6: cha_isk_mas6 = value; break;
+                case 7: cha_isk_mas7 = value; break;
+                case 8: cha_isk_mas8 = value; break;
+                case 9: cha_isk_mas9 = value; break;
+                case 10: cha_isk_mas10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 10.");
+            }
+        }
         /// <summary>
         /// These are the ten bool counterparts of the byte run above. Each one defaults to false
         /// and is set separately.
@@ -501,6 +683,46 @@
         public bool cha_sat_iskmas9 { get; set; }
         [System.ComponentModel.Description("bit")]
         public bool cha_sat_iskmas10 { get; set; }
+        /// <summary>
+        /// Returns the cha_sat_iskmas slot with this number. Anything outside 1 to 10 throws.
+        /// </summary>
+        public bool GetSatIskmas(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return cha_sat_iskmas1;
+                case 2: return cha_sat_iskmas2;
+                case 3: return cha_sat_iskmas3;
+                case 4: return cha_sat_iskmas4;
+                case 5: return cha_sat_iskmas5;
+                case 6: return cha_sat_iskmas6;
+                case 7: return cha_sat_iskmas7;
+                case 8: return cha_sat_iskmas8;
+                case 9: return cha_sat_iskmas9;
+                case 10: return cha_sat_iskmas10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// Stores the value in the cha_sat_iskmas slot with this number. Anything outside 1 to 10 throws.
+        /// </summary>
+        public void SetSatIskmas(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: cha_sat_iskmas1 = value; break;
+                case 2: cha_sat_iskmas2 = value; break;
+                case 3: cha_sat_iskmas3 = value; break;
+                case 4: cha_sat_iskmas4 = value; break;
+                case 5: cha_sat_iskmas5 = value; break;
+                case 6: cha_sat_iskmas6 = value; break;
+                case 7: cha_sat_iskmas7 = value; break;
+                case 8: cha_sat_iskmas8 = value; break;
+                case 9: cha_sat_iskmas9 = value; break;
+                case 10: cha_sat_iskmas10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 10.");
+            }
+        }
         /// <summary>
         /// These pairs use lowercase recid_dbcno and recid_recno, while the first pair in the class
         /// uses cha_RECid_DBCno. Exact-case name matching has to follow each spelling as written.
